When a device answers GetPasswordComplexityOptions with BlockUsernameOccurrenceSupported or PolicyConfigurationLockSupported present but blank (an empty element, or only whitespace), the response treats that blank as a real boolean. Depending on how blank text converts, the whole answer is either lost to a conversion failure or reports a false that the device never stated.

A blank boolean should count as not given: its Specified flag stays as it was, any value already read is kept, and the rest of the response still reads. Real values, and text that is not a boolean, must behave as they do today.

Both boolean cases in ReadXmlElement do the same thing once the namespace matches: they pass the result of reader.ReadElementText() straight to reader.ToBoolean and then set the matching Specified field to true. Nothing looks at the text in between. That is fine for "true" or "false", but an element such as an empty BlockUsernameOccurrenceSupported carries no answer at all, and these lines have no way to say so.

What happens next depends on reader.ToBoolean, whose handling of blank text I still have to check. It probably follows the usual XML conversion and throws, in which case one empty optional element costs the caller the complete response, ranges included. If it is lenient and returns false, the result is quieter but no better: blockUsernameOccurrenceSupportedField is false and blockUsernameOccurrenceSupportedFieldSpecified is true, which reads as the device stating that the feature is unsupported. Callers get this object from GetPasswordComplexityOptionsAsync, so they would meet either a failure or a claim nobody made. Both outcomes are wrong, so the remedy does not hinge on which one it is.

The flags already exist to mark whether a boolean was given, so the natural meaning for a blank element is that it was not. I want to read the text first, and only convert it and set the flag when there is something to convert. Since both cases need exactly the same check, I put it in one small private static method, TryReadBoolean, which reads the element and returns whether it held a value. Each case then assigns its field and flag only on success.

I considered catching the conversion exception around the existing call instead. That would also swallow text like "yes", turning a malformed answer into a missing one, and it would do nothing if blank text converts to false. Changing the shared reader's ToBoolean is the other route, but it returns a plain bool, so it could not report absence, and other contracts probably rely on it. Checking the text here keeps the decision next to the flags it concerns.

The return value needs care. A blank element in the right namespace must still return true, because ReadElementText has already been called and has probably moved the reader past the element. Returning false would tell the base class that the element was not handled, and it would likely try to skip it, losing whatever follows. So return true stays outside the new condition, and only the two assignments depend on it.

Repeated elements are the other edge. The comment above the switch says a later duplicate replaces the earlier value. With the new lines a blank duplicate of a boolean replaces nothing: after "true" and then an empty element, the field stays true and the flag stays set. I think that is right, since a blank adds no information, but it makes the comment untrue as written, so it gets an exception for this case. The file header, which says each boolean is parsed and its flag set, needs the same correction. Ranges are built through ReadElementObject and have no flag, so I leave them alone.

Two inputs show the difference. For a PolicyConfigurationLockSupported element holding two spaces in a fresh response, the present lines hand the spaces to reader.ToBoolean and, if that returns, set policyConfigurationLockSupportedFieldSpecified to true. Under the new lines string.IsNullOrWhiteSpace is true for that text, ToBoolean is never called, and both the field and the flag keep their initial false. For an element holding "true", both versions pass the same text to ToBoolean and end with the field and the flag set to true. I pass the text on untrimmed, so any non-blank value meets precisely the conversion it meets now, including whatever exception "yes" causes.

Tests should pin down an empty element and a whitespace-only one for each of the two booleans, each followed by another element so that the reader's position is proven too. I would add an explicit "false", which must still set the flag, as that is the case most easily confused with a blank. A "true" followed by a blank duplicate should keep its value, and a non-boolean word should fail just as it does before the change.

@@ -3,8 +3,9 @@
  * The response holds four IntRange values and two booleans that say whether features are
  * supported. Only the two booleans carry Specified flags. The four ranges are reference-typed and
  * are handed to the writer on every call regardless of value. ReadXmlElement builds each range
- * through ReadElementObject from a fresh IntRange and parses each boolean with reader.ToBoolean,
- * setting its flag.
+ * through ReadElementObject from a fresh IntRange. Each boolean is parsed with reader.ToBoolean
+ * and its flag is set, unless the element is blank. A blank boolean element is consumed but
+ * counts as not given, so neither the value nor the flag changes.
  */
 using System.Xml.Serialization;
 using SharpOnvifCommon.Onvif;
@@ -146,11 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current element as a boolean. Returns false when the element is empty or holds
+        /// only whitespace, which means the device gave no answer. The element is consumed either
+        /// way. Any other text goes to reader.ToBoolean unchanged, so malformed values are not
+        /// hidden.
+        /// </summary>
+        private static bool TryReadBoolean(IXmlReader reader, out bool value)
+        {
+            string text = reader.ReadElementText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = false;
+                return false;
+            }
+
+            value = reader.ToBoolean(text);
+            return true;
+        }
+
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // Switching on local name lets elements arrive in any order. A later duplicate
             // replaces the earlier value, and for ranges the previously read IntRange object is
-            // dropped.
+            // dropped. The exception is a blank boolean, which leaves an earlier value in place.
             switch (reader.LocalName)
             {
                 case "MinLenRange":
@@ -186,16 +206,23 @@
                 case "BlockUsernameOccurrenceSupported":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
                     {
-                        blockUsernameOccurrenceSupportedField = reader.ToBoolean(reader.ReadElementText());
-                        blockUsernameOccurrenceSupportedFieldSpecified = true;
+                        // A blank element has still been read, so it is reported as handled.
+                        if (TryReadBoolean(reader, out bool blockUsernameOccurrenceSupported))
+                        {
+                            blockUsernameOccurrenceSupportedField = blockUsernameOccurrenceSupported;
+                            blockUsernameOccurrenceSupportedFieldSpecified = true;
+                        }
                         return true;
                     }
                     break;
                 case "PolicyConfigurationLockSupported":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
                     {
-                        policyConfigurationLockSupportedField = reader.ToBoolean(reader.ReadElementText());
-                        policyConfigurationLockSupportedFieldSpecified = true;
+                        if (TryReadBoolean(reader, out bool policyConfigurationLockSupported))
+                        {
+                            policyConfigurationLockSupportedField = policyConfigurationLockSupported;
+                            policyConfigurationLockSupportedFieldSpecified = true;
+                        }
                         return true;
                     }
                     break;
